When the player reaches a junction, the opening hint says only how many directions there are. A blind player has to step through every arrow to learn where each one leads, and two directions leading to grids with the same name sound alike apart from their position.

The opening hint should also give the number and name of every direction, and directions whose names match should be told apart by grid number, both there and when highlighted. A junction with different directions must always be announced, even if the selector was never closed in between.

The SelectOrt postfix has two things to say. With iNowSelectArrow at -1 it speaks the ort_hint text with list.Length as its only argument. With a valid index it speaks the ort_direction text with the one-based position, the total and a name from GetGridInfo. So the list of target grids is already in hand when the junction opens, yet all the player hears at that moment is how long it is.

That is a poor fit for someone who cannot see the board. A sighted player compares the branches at a glance, while this player has to move the highlight through each one and remember the answers. The data for a full overview is the same data the highlighted direction already uses, so nothing new has to be read from the game.

Reading the names out together exposes a second weakness. GetGridInfo is summarised as grid type name plus street name, so two plots of the same type on the same street probably come out identical. The position number still differs, but it says nothing about which branch is which. An overview with two equal entries would be little help, so the naming has to be settled along with it.

For a tie-breaker I use the grid number. It is already what GetGridInfo returns when there is no battle data, so a bare number as a grid's identity is not a new idea here. I add it only where another direction with a different target has the same name, because reading a number after every unique name would slow down the common case. A richer answer, such as describing what lies beyond each branch, would need knowledge of how grids connect, and nothing in this code supplies that.

The comparison belongs in one helper, GetDirectionName, which takes the list and an index. Both the overview and the highlighted direction go through it, so a branch introduced with a number in the overview keeps that number when the player lands on it. If only the overview carried the suffix, the player would hear one name first and a different one a moment later. GetGridInfo itself stays a function of a single position, since it cannot know what the other branches are called.

Take a list of 12, 30 and 31, where 30 and 31 share a name I will call N and 12 is called M. At arrow -1 the present code speaks the hint for 3 directions and stops. The new code speaks that same hint and then "；1，M；2，N，30；3，N，31". At arrow 1 the present code passes 2, 3 and N to ort_direction, and at arrow 2 it passes 3, 3 and N. Afterwards those names become "N，30" and "N，31", while arrow 0 still gets plain M.

I build the overview by appending to the existing ort_hint text instead of asking Loc for a new key. A new key would have to exist in the localisation data, and the hint already says the count properly. Repeating ort_direction for each branch is the other obvious choice, but it takes the total as an argument and would probably repeat it in every entry. A number, a comma and the name is shorter. I separate entries with a semicolon because the names themselves may contain the full-width comma.

The repeat check needs attention too, because the opening hint now carries the information that matters most. At present only the arrow value is compared with _lastAnnouncedArrow, and the reset to -99 happens when SetSelectArrow receives -2. If a list of 12 and 30 is announced at -1 and a list of 40 and 41 then arrives at -1 with no -2 between them, the second junction is silent. Whether the game ever skips the close I would have to check, but the postfix need not depend on it.

So I remember the directions as well as the arrow. When the incoming list differs in length or in any element, the arrow memory goes back to -99 before the comparison, and the second junction in that example is announced in full. Within one unchanged list the rule is as before: the same arrow is spoken once, and moving to another arrow and back speaks again. I keep a clone of the array, not the reference, since the caller might reuse its array in place and a shared reference would then always look equal to itself.

Closing the selector with -2 clears the remembered directions along with the arrow. Coming back to the very same junction later therefore still produces the overview. The staffpos parameter could have served as an identity too, but the targets are what the player is told about, so a change in them is the event that calls for new speech.

A few edges follow. If the same grid appears twice in a list, its number would separate nothing, so the helper compares targets before names and leaves both entries plain. Without battle data the names are already numbers, and different targets give different numbers, so no suffix appears. Calling GetGridInfo for each pair is quadratic, but a junction has few branches and the work runs only after the repeat check has passed. The overview is longer speech than the old hint, so it is worth confirming that moving the arrow cuts it off in the screen reader.

A test should pin the overview for one list with unique names and one with a shared name, and check that the highlighted direction uses the same wording as its overview entry. It should also cover a repeated call with equal contents in a new array, which stays silent, a changed list at the same arrow, which speaks, and a reopened identical list after -2, which speaks again. Main only constructs the handler with no arguments, and that constructor is not involved in any of this.

@@ -1,9 +1,10 @@
 /*
  * Speaks junction choices when the player must pick a direction. The SelectOrt postfix reads the
- * arrow currently highlighted in uGame. An arrow of -1 gives a hint with the number of directions,
- * and a valid index speaks that direction's position and the target grid's name. A shared
- * last-arrow value suppresses repeats, and the SetSelectArrow postfix resets it when the selector
- * closes with -2.
+ * arrow currently highlighted in uGame. An arrow of -1 gives a hint with the number of directions
+ * followed by the number and name of each one, and a valid index speaks that direction's position
+ * and name. Directions that share a name also get their grid number. The last arrow and the last
+ * set of directions suppress repeats within one junction, and the SetSelectArrow postfix resets
+ * both when the selector closes with -2.
  */
 using System.Text;
 using HarmonyLib;
@@ -19,6 +20,9 @@
     public class OrtHandler
     {
         private static int _lastAnnouncedArrow = -99;
+
+        // Target grids of the junction announced last, or null after the selector has closed.
+        private static int[] _lastDirections;
 
         public OrtHandler()
         {
@@ -38,7 +42,15 @@
 
             int currentArrow = uGame.Instance.iNowSelectArrow;
 
-            // 去重：同一光标位置只播报一次
+            // 可选格子变了就是新的路口，即使选择框没有关闭过也要重新播报
+            if (!IsSameJunction(list))
+            {
+                // A copy is kept, because the caller may reuse its array for the next junction.
+                _lastDirections = (int[])list.Clone();
+                _lastAnnouncedArrow = -99;
+            }
+
+            // 去重：同一路口的同一光标位置只播报一次
             if (currentArrow == _lastAnnouncedArrow) return;
             _lastAnnouncedArrow = currentArrow;
 
@@ -46,13 +58,13 @@
             // nothing is spoken for it.
             if (currentArrow == -1)
             {
-                Tolk.OutputHint(Loc.Get("ort_hint", list.Length));
+                Tolk.OutputHint(BuildOverview(list));
                 DebugLogger.Log(LogCategory.Handler, "OrtHandler", $"路口出现，{list.Length}个方向");
             }
             else if (currentArrow >= 0 && currentArrow < list.Length)
             {
                 int target = list[currentArrow];
-                string name = GetGridInfo(target);
+                string name = GetDirectionName(list, currentArrow);
                 // Positions are spoken one-based together with the total. For example, arrow 1 of
                 // 3 is read as 2 of 3.
                 Tolk.Output(Loc.Get("ort_direction", currentArrow + 1, list.Length, name));
@@ -65,13 +77,50 @@
         [HarmonyPostfix]
         private static void uGame_SetSelectArrow_Postfix(int value)
         {
-            // 关闭路口选择框 (-2) 时重置 _lastAnnouncedArrow，确保下次路口 -1 能正确播报
+            // 关闭路口选择框 (-2) 时清除路口和光标记录，确保下次路口 -1 能正确播报
             if (value == -2)
             {
+                _lastDirections = null;
                 // -99 matches no arrow value, so after closing, even an arrow equal to the
                 // previous one is spoken.
                 _lastAnnouncedArrow = -99;
             }
+        }
+
+        /// <summary>可选格子是否与上次播报的路口完全相同</summary>
+        private static bool IsSameJunction(int[] list)
+        {
+            if (_lastDirections == null || _lastDirections.Length != list.Length) return false;
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (_lastDirections[i] != list[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>路口总览：方向数量，然后是每个方向的序号和名称</summary>
+        private static string BuildOverview(int[] list)
+        {
+            var sb = new StringBuilder(Loc.Get("ort_hint", list.Length));
+            // Names may contain "，" themselves, so "；" separates the directions.
+            for (int i = 0; i < list.Length; i++)
+                sb.Append("；").Append(i + 1).Append("，").Append(GetDirectionName(list, i));
+            return sb.ToString();
+        }
+
+        /// <summary>获取方向名称，与其他方向重名时追加格子编号</summary>
+        private static string GetDirectionName(int[] list, int index)
+        {
+            int target = list[index];
+            string name = GetGridInfo(target);
+            for (int i = 0; i < list.Length; i++)
+            {
+                // The same grid listed twice is one destination, so a number would not help.
+                if (list[i] != target && GetGridInfo(list[i]) == name)
+                    return name + "，" + target;
+            }
+            return name;
         }
 
         /// <summary>获取格子类型名称 + 街道名称</summary>
